The plug-in descriptor editor throws work away without a word. If I change a few properties and then press New, open another descriptor or close the window, my edits are gone, and nothing in the window tells me they were unsaved or which file I am working on. Before any of those three actions discards edits, please ask whether to save them, with the choice to back out. If the save is cancelled or fails, nothing should be discarded. The window caption should name the current file and show when there are unsaved changes; the error boxes keep their present caption.

The weakness is in how the form replaces what it is showing. New sets fileName to null and assigns a fresh PluginInfo to the grid's SelectedObject, unconditionally. Open does the same with a loaded descriptor as soon as a file has been picked and read. Neither looks at whether the object being dropped holds edits, and the form has no field that could tell it so. The grid writes edits straight into the PluginInfo, so once the reference is replaced the user's work is unreachable.

Take a concrete case. The user opens clock.plugin, changes one property and presses New. Today fileName becomes null, the grid shows a blank descriptor, and the change exists nowhere, while clock.plugin still holds the old value. With the new lines the property change has already set modified to true, so New asks first. Yes writes clock.plugin and then blanks the grid, No blanks it straight away, and Cancel leaves both the grid and fileName as they are.

The first thing I need is a reliable sign that something was edited. PropertyGrid raises PropertyValueChanged when the user changes a value through it, and assigning SelectedObject does not raise it, so the event fits the meaning I want. The alternative is to compare the current descriptor with the file's content, but that needs either an equality on PluginInfo or a second load through the serializer, and I would be leaning on details of both. A flag driven by the grid stays inside this form.

The second need is that the question can act on the outcome of a save. Save and SaveAs are void now, so a caller cannot tell a written file from a cancelled dialog or a caught exception. I make both return bool: true only after SaveToFile has come back normally, false when the dialog is cancelled or the write throws. They are private, so no other class is affected, and a click handler that calls them as a statement can ignore the result.

With that in place a single method, ConfirmDiscard, can serve all three actions. It returns true at once when nothing is modified, so an untouched descriptor is replaced or closed as quietly as today. Otherwise it shows a Yes, No and Cancel box. Yes returns whatever Save returns, No returns true, and anything else returns false. Having one method keeps the rule identical everywhere, instead of three copies that could drift apart.

The second example is a blank descriptor that has been edited but never saved, in a window the user then closes. Today the window simply goes. Under the new lines OnFormClosing calls ConfirmDiscard, and Yes leads to Save, which finds fileName empty and hands over to SaveAs. If the user cancels that file dialog, SaveAs returns false, Save passes it on, and e.Cancel becomes true, so the window stays open with the edits intact. If a name is chosen and the write succeeds, the window closes.

For closing I override OnFormClosing instead of putting the check on a button, because the title bar and Alt+F4 close a form without touching any button. I call the base method first, so that subscribers to FormClosing have their say, and I skip the question when one of them has already cancelled. Cancelling there works for a modal and a modeless form alike, which matters because I only know that the command creates the form with no arguments. It also means a Windows shutdown asks the question, which I think is right for unsaved work.

In Open the question comes before the file dialog. Asking afterwards would make the user choose a file and only then learn that there is something to settle. The order has one consequence to get right: if the user answers No and then cancels the dialog, or the chosen file fails to load, the old descriptor is still in the grid with its edits. So ConfirmDiscard must not clear the flag itself. The flag is cleared in Open only after the load has succeeded and fileName has been set, and until then the descriptor still counts as modified.

A failed save needs similar care. The comment above the SaveToFile call says that the file is opened with FileMode.Create, so an existing file may already be emptied by the time an exception arrives. SaveAs also keeps the new name when the write fails. In either situation the file named by fileName may not hold what the grid shows, even if no property was touched since the last load. For that reason the catch block sets modified to true instead of leaving it alone, and the next New, Open or close will ask.

The caption and the flag belong together, so SetModified sets the field and rebuilds Text in one step. With no file and no edits the caption is exactly the present "Add or Edit Plug-in". With clock.plugin loaded it reads "Add or Edit Plug-in - clock.plugin", and after an edit it gains a trailing " *". Because the method reads fileName, every path that changes the name has to set it before calling SetModified, and New, Open and SaveAs all do. Path.GetFileName keeps the folder out of the caption and brings in System.IO.

That has a side effect on the error boxes. Both pass Text as their caption, which was harmless while Text never changed. Left like that, a failure would appear under a caption with a file name and an asterisk in it. I move the fixed wording into a constant, Title, and use it for the two error boxes and for the new question, so the captions of the error boxes stay what they are now.

Two things remain to be checked by hand. New is probably also called while the form is being built; that is safe, since modified starts as false and no message box can appear before the window exists. The other is the grid itself: text typed into a cell but not yet committed when the title bar's close button is used, and changes made inside a collection editor if PluginInfo has such a property, may not raise PropertyValueChanged in time. The flag can only be as good as that event.

A test should pin down the transitions more than the dialogs. An unmodified descriptor must go through New, Open and close with no question. A modified one must survive Cancel, a cancelled SaveAs and a write that throws, with the same object still selected in the grid. A successful save must clear the asterisk, and a failed one must show it even when nothing had been edited before. It is also worth covering No followed by a cancelled file dialog, since that is where a flag cleared too early would quietly bring the data loss back.

@@ -2,6 +2,7 @@
 // held: the AddEditPluginInfo command opens it to write a new ".plugin" file or change one, which
 // the plug-in loader then reads from the plug-in folder.
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AldaVio.Plugins
@@ -9,7 +10,13 @@
     public class frmAddEditPlugin : Form
     {
         private const string Filter = "Plug-in descriptors (*.plugin)|*.plugin";
+        private const string Title = "Add or Edit Plug-in";
         private readonly PropertyGrid propertyGrid;
+        /// <summary>
+        /// This is true while the grid holds edits that the current file may not have. It is
+        /// changed through SetModified, which keeps the caption in step.
+        /// </summary>
+        private bool modified;
         /// <summary>
         /// This holds the file that Save writes to. It is null after New, and it only changes
         /// through a successful Open or a confirmed Save As.
@@ -18,13 +25,15 @@
 
         public frmAddEditPlugin()
         {
-            Text = "Add or Edit Plug-in";
+            Text = Title;
             Width = 480;
             Height = 560;
             StartPosition = FormStartPosition.CenterParent;
 
             propertyGrid = new PropertyGrid();
             propertyGrid.Dock = DockStyle.Fill;
+            // This is raised for the user's edits only, not when SelectedObject is assigned.
+            propertyGrid.PropertyValueChanged += delegate { SetModified(true); };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -56,12 +65,48 @@
 
         private void New()
         {
+            if (!ConfirmDiscard())
+                return;
             fileName = null;
             propertyGrid.SelectedObject = new PluginInfo();
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved edits and rebuilds the caption. The caption also
+        /// shows the file name, so fileName has to be set before this is called.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            modified = value;
+            string caption = Title;
+            if (!string.IsNullOrEmpty(fileName))
+                caption += " - " + Path.GetFileName(fileName);
+            if (modified)
+                caption += " *";
+            Text = caption;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns true when the descriptor in the grid may
+        /// be dropped, and false when the user backs out or the save does not go through.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to this plug-in descriptor?",
+                Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return Save();
+            // The flag stays set after No, because the caller may still keep the descriptor.
+            return answer == DialogResult.No;
         }
 
         private void Open()
         {
+            if (!ConfirmDiscard())
+                return;
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = Filter;
@@ -74,48 +119,63 @@
                     // is shown instead.
                     propertyGrid.SelectedObject = PluginSerializer.LoadFromFile(dlg.FileName);
                     fileName = dlg.FileName;
+                    SetModified(false);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, ex.Message, Text);
+                    MessageBox.Show(this, ex.Message, Title);
                 }
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Returns true only when the descriptor has been written.
+        /// </summary>
+        private bool Save()
         {
             // A descriptor that has never been saved goes through SaveAs first. If that dialog is
             // cancelled, nothing is written.
             if (string.IsNullOrEmpty(fileName))
-            {
-                SaveAs();
-                return;
-            }
+                return SaveAs();
             try
             {
                 // SaveToFile opens the file with FileMode.Create, so an existing descriptor of
                 // that name is overwritten.
                 PluginSerializer.SaveToFile((PluginInfo)propertyGrid.SelectedObject, fileName);
+                SetModified(false);
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text);
+                // The file may be missing or cut short now, so the descriptor counts as unsaved
+                // even if nothing was edited.
+                SetModified(true);
+                MessageBox.Show(this, ex.Message, Title);
+                return false;
             }
         }
 
-        private void SaveAs()
+        private bool SaveAs()
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = Filter;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
-                    return;
+                    return false;
                 // The name is stored before Save is called, so Save takes the writing branch
                 // instead of turning back to SaveAs. If the write fails, the name is still kept
                 // for the next Save.
                 fileName = dlg.FileName;
             }
-            Save();
+            return Save();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Every way of closing the window comes through here, the title bar included.
+            if (!e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
         }
     }
 }
